When a unit file group is built from a monitor grid, one monitor whose product ID has no matching unit stops everything with a generic "no match" exception. It names neither the monitor nor the ID, and any further mismatches stay hidden until the first is fixed. Looking up an entry by an unknown IP address fails just as vaguely. Both failures should say what is wrong: every unmatched monitor with its position and ID, or the requested address alongside the registered ones. The exception type, entry order, stored paths and successful results must stay as they are.

Create walks the monitor grid, and for each monitor it calls units.First with a comparison on ProductID. When no unit carries the monitor's ID, First throws InvalidOperationException with the framework's stock text about a sequence without a matching element. By then the code holds the monitor, its ID and its position, yet none of that reaches whoever has to correct the configuration. Search has the same shape: First on IPAddress, and an unknown address produces the same kind of anonymous exception.

The second half of the problem is that the lookup sits inside the loop that builds the entries. The first mismatch ends the method, so a wall with several unmatched monitors reveals its faults one attempt at a time. As the save form calls Create with the group folder path, the group and the units, each of those attempts is probably another round of saving for the user.

Take a 2 by 2 group whose monitors have the IDs P1 at (1,1), P2 at (1,2), P1 at (2,1) and P3 at (2,2), with a units collection that holds only P1. Today (1,1) goes through, (1,2) throws, and the reader of the exception learns nothing about P2, while P3 at (2,2) is never examined. What I want from the same input is one InvalidOperationException whose text ends with "H1V2 (ID: P2), H2V2 (ID: P3)", given that each monitor's Position agrees with its place in the grid.

The direct way would be to keep the nested loop, collect mismatches in a list and throw after it. I don't like that, because the loop also reads Tag.IPAddress for each monitor. If a later monitor had no usable Tag, that failure would surface first and swallow the mismatches already collected. Checking first and building second avoids this, since the check only needs ID and, for the monitors it reports, Position.

Two passes mean the grid is walked for two purposes, and the walking order matters: columns in the outer loop, rows in the inner one, both from 1. The entry order follows from it, and the file writer takes this group, so I don't want that order written down twice. I put the traversal into one private iterator, EnumerateMonitors, and Create materialises it once with ToList. The check and the build then both run over the same list, and the messages list monitors in the order the entries would have had.

For the check itself, EnsureUnitsExist filters the monitors with units.Any, using the same ProductID comparison that First uses today. A set of IDs built up front would save repeated scans, but it would read every unit even when an early one matches, and it would swap the comparison for a different mechanism. Any stops at the first match just as First does, and the grids involved are probably small enough that scanning per monitor doesn't matter. Duplicate product IDs in units stay harmless.

The unit object that First returned was only used for unit.ProductID, and a match requires that value to equal the monitor's ID. Once the check has passed, monitor.ID is therefore the same string, and the build step can hand it straight to UnitFileInfo. That leaves the second pass with no lookup at all and nothing in it that can fail for want of a unit.

File names are composed from Position, not from the loop counters, as "H" plus the horizontal value and "V" plus the vertical one. I move that into GetPositionName and use it for both the stored path and the error text. That way the label in a message is exactly the name the unit file would have had, which makes a reported monitor easy to relate to the folder contents. With folder name "units" and all of P1, P2 and P3 present, the example grid still yields units\H1V1, units\H1V2, units\H2V1 and units\H2V2, in that order.

For Search I replace First with a plain loop that returns the first entry whose address equals the argument, so duplicates still resolve to the earliest entry. I considered raising an error for duplicate addresses, since the earliest entry may not be the one meant, but groups with repeated addresses build and load today, and refusing them would break callers who did nothing wrong. If the loop finds nothing, the exception carries the requested address and the registered ones. For a group holding addresses a and b, asking for c gives "IPアドレス c のユニットファイルがありません。登録済み: a, b" where today there is only the stock text. The setting loader passes an address straight into Search, so that list should quickly show whether the group file or the device address is out of date.

I keep InvalidOperationException in both places instead of introducing a dedicated type. Any caller that catches it today keeps working, and only the message differs. Throwing it by name needs the System namespace, so that import comes in. The message texts are in Japanese, in line with the documentation comments on these methods, since they probably end up in front of the same users.

A few edges are worth stating. A group with zero columns or rows gives no monitors, hence no mismatches and an empty result, as now. An empty units collection with a non-empty grid reports every monitor, which is right. Searching an empty group still throws, with nothing after the registered label. If one monitor lacks a usable Tag and a later one lacks a unit, the missing unit is now reported first, whereas today the Tag problem would surface; I think that is acceptable, because both have to be fixed anyway.

The comments need care too. The remark that First throws when no unit has the ID, and the one in Search about First, both become untrue and have to go. The traversal remark moves along with the loops, the path example stays beside the path, and the opening comment gains a sentence on how failures are reported. The exception also belongs in the documentation of both public methods.

Tests should pin down the four paths of the example grid in order, together with their addresses and IDs. The mismatch case should assert that both H1V2 with P2 and H2V2 with P3 appear in a single InvalidOperationException, and a variant where a monitor also has no Tag should show that the mismatch report still wins. For Search, one test with two entries sharing an address should confirm the earlier one is returned, and one with an unknown address should check that the message holds the requested value and the registered ones.

@@ -3,8 +3,11 @@
  * and a product ID, and exposes the list as an enumerable. Create builds the list from a
  * MultiDisplayGroup's monitor grid, Search finds an entry by IP address, and ToString renders
  * every entry as one line. List order is construction order, and it is also the order in which
- * GroupFileWriter writes the lines.
+ * GroupFileWriter writes the lines. Create checks the whole grid before it builds any entry and
+ * reports every monitor without a matching unit in one InvalidOperationException. Search throws
+ * the same exception type, naming the requested and the registered IP addresses.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +41,22 @@
         /// <param name="unitFilesFolderName">ユニットファイルを格納するフォルダ名</param>
         /// <param name="group">グループの管理オブジェクト</param>
         /// <param name="units">ユニットの管理オブジェクトのコレクション</param>
+        /// <exception cref="InvalidOperationException">対応するユニットがないモニタが存在する場合</exception>
         /// <returns></returns>
         public static LANLARELSeriesUnitFileIDGroup Create(string unitFilesFolderName, MultiDisplayGroup group, IEnumerable<ProductModelUnit> units)
         {
             List<UnitFileInfo> unitFiles = new List<UnitFileInfo>();
 
-            int horizontalMaximum = group.Horizontal;
-            int verticalMaximum = group.Vertical;
-            // Columns run in the outer loop and rows in the inner loop, both starting at 1. A 2 by
-            // 2 group therefore yields entries in the order (1,1), (1,2), (2,1), (2,2).
-            for (int horizontal = 1; horizontal <= horizontalMaximum; horizontal++)
+            List<MultiDisplayMonitor> monitors = EnumerateMonitors(group).ToList();
+            EnsureUnitsExist(monitors, units);
+
+            foreach (MultiDisplayMonitor monitor in monitors)
             {
-                for (int vertical = 1; vertical <= verticalMaximum; vertical++)
-                {
-                    MultiDisplayMonitor moniotr = group.Monitors[horizontal, vertical];
-                    string productID = moniotr.ID;
-                    string ip = moniotr.Tag.IPAddress;
-
-                    // First throws InvalidOperationException when no unit has this ID. Since a
-                    // match requires equal IDs, the unit.ProductID stored below is the same string
-                    // as the monitor's ID.
-                    ProductModelUnit unit = units.First(s => s.ProductID == productID);
-                    // The name comes from the monitor's Position, not from the loop counters. A
-                    // monitor at horizontal 2, vertical 1 gives "H2V1", and with folder name
-                    // "units" the stored path is "units\H2V1", with no extension.
-                    string fileName = @"H" + moniotr.Position.Horizontal.ToString() + @"V" + moniotr.Position.Vertical.ToString();
-                    unitFiles.Add(new UnitFileInfo(unitFilesFolderName + @"\" + fileName, ip, unit.ProductID));
-                }
+                // Every monitor has a matching unit here, so the monitor's ID is also the unit's
+                // product ID. With folder name "units", a monitor at horizontal 2, vertical 1 is
+                // stored as "units\H2V1", with no extension.
+                string filePath = unitFilesFolderName + @"\" + GetPositionName(monitor);
+                unitFiles.Add(new UnitFileInfo(filePath, monitor.Tag.IPAddress, monitor.ID));
             }
             return new LANLARELSeriesUnitFileIDGroup(unitFiles);
         }
@@ -72,13 +64,22 @@
         /// <summary>
         /// 指定したIPアドレスのユニットファイル管理オブジェクトを取得します。
         /// </summary>
-        /// <param name="ipAddress"></param>
+        /// <param name="ipAddress">検索するIPアドレス</param>
+        /// <exception cref="InvalidOperationException">指定したIPアドレスが登録されていない場合</exception>
         /// <returns></returns>
         public UnitFileInfo Search(string ipAddress)
         {
-            // Returns the first entry in list order whose IP address matches exactly. If there is
-            // no match, First throws InvalidOperationException.
-            return UnitFiles.First(s=> s.IPAddress == ipAddress);
+            // Returns the first entry in list order whose IP address matches exactly.
+            foreach (UnitFileInfo unitFile in UnitFiles)
+            {
+                if (unitFile.IPAddress == ipAddress)
+                {
+                    return unitFile;
+                }
+            }
+
+            string registered = string.Join(", ", UnitFiles.Select(s => s.IPAddress).ToArray());
+            throw new InvalidOperationException("IPアドレス " + ipAddress + " のユニットファイルがありません。登録済み: " + registered);
         }
 
         /// <summary>
@@ -108,6 +109,46 @@
             return ((IEnumerable<UnitFileInfo>)UnitFiles).GetEnumerator();
         }
 
+        /// <summary>
+        /// グループ内のモニタを列、行の順に列挙します。
+        /// </summary>
+        private static IEnumerable<MultiDisplayMonitor> EnumerateMonitors(MultiDisplayGroup group)
+        {
+            // Columns run in the outer loop and rows in the inner loop, both starting at 1. A 2 by
+            // 2 group therefore yields monitors in the order (1,1), (1,2), (2,1), (2,2).
+            for (int horizontal = 1; horizontal <= group.Horizontal; horizontal++)
+            {
+                for (int vertical = 1; vertical <= group.Vertical; vertical++)
+                {
+                    yield return group.Monitors[horizontal, vertical];
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべてのモニタに対応するユニットがあることを確認します。
+        /// </summary>
+        private static void EnsureUnitsExist(IEnumerable<MultiDisplayMonitor> monitors, IEnumerable<ProductModelUnit> units)
+        {
+            // All mismatches are collected first, so that one exception names every one of them.
+            string[] missing = monitors
+                .Where(m => !units.Any(s => s.ProductID == m.ID))
+                .Select(m => GetPositionName(m) + " (ID: " + m.ID + ")")
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("ユニット情報が見つからないモニタがあります: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// モニタの位置を表す名前を取得します。ユニットファイル名にも使用します。
+        /// </summary>
+        private static string GetPositionName(MultiDisplayMonitor monitor)
+        {
+            return @"H" + monitor.Position.Horizontal.ToString() + @"V" + monitor.Position.Vertical.ToString();
+        }
+
         #region IEnumerable メンバ
         /// <summary>
         /// 列挙子を取得します。
